Reading a date and time from a row fails when the time column is a real date/time column instead of text, because only strings are accepted there. Rows whose time arrives as a DateTime or TimeSpan should work too, to the minute, while text times keep giving today's results.

GetDateTime begins by casting whatever the time column holds to string. That suits tables that store the time as text, but an OleDb provider hands back a DateTime for a date/time column and can hand back a TimeSpan for a pure time type. Either one makes the cast throw InvalidCastException. The cast also stands before the try, so nothing inside the method deals with the failure, and a perfectly good row cannot be read.

I fetch the raw value once, work out a typed time of day if it is a DateTime or a TimeSpan, and cast to string only otherwise. Calling ToString on the raw value and letting the existing pattern read it would be shorter, but a DateTime prints according to the current culture, and some cultures use other separators or other AM/PM markers. Taking the hour and minute from the value itself avoids that. The text variable still gets a readable form of the typed time, so it is never left empty for such rows.

Take a row whose time column holds the DateTime 1899-12-30 14:30:45. Today the cast throws. With the new lines the typed time is 14:30:45, the date part of that value is ignored, and the result is the row's own date at 14:30:00. I drop the seconds deliberately, because the text path matches them but does not use them, and the same moment should not differ by column type. A text value of "7:05 PM" is still cast to string and goes through the pattern, giving hour 19.

A null time stays a null string and reaches the pattern match as before, and any other type still fails on the cast. The typed branch runs only after the date is settled, so an invalid date is still rejected first. Tests should pin down a DateTime time, a TimeSpan time, dropped seconds, midnight as a typed value, and one text time with PM to guard the old path.

@@ -91,7 +91,16 @@
 		
 		public static DateTime GetDateTime(this OleDbDataReader reader, string dateName, string timeName)
 		{
-			string date = "", time = (string)reader.GetValue(timeName);
+			// The time column may hold text or a typed value. Of a DateTime only the time of day
+			// counts, its date part is ignored.
+			object timeValue = reader.GetValue(timeName);
+			TimeSpan? typedTime = null;
+			if(timeValue is DateTime)
+				typedTime = ((DateTime)timeValue).TimeOfDay;
+			else if(timeValue is TimeSpan)
+				typedTime = (TimeSpan)timeValue;
+			
+			string date = "", time = typedTime.HasValue ? typedTime.Value.ToString() : (string)timeValue;
 			try
 			{
 				DateTime dt = DateTime.MinValue;
@@ -126,7 +135,15 @@
 						throw new Exception("invalid date");
 				}
 				
-				// Parse time, converting a 12-hour timestamp to 24-hour
+				// A typed time needs no parsing; its seconds are dropped, just like those of a text
+				// time.
+				if(typedTime.HasValue)
+				{
+					var typed = typedTime.Value;
+					return new DateTime(dt.Year, dt.Month, dt.Day, typed.Hours, typed.Minutes, 0);
+				}
+				
+				// Parse text time, converting a 12-hour timestamp to 24-hour
 				var match = Regex.Match(time, @"(\d+):(\d+)(:(\d+))?( (AM|PM))?", RegexOptions.IgnoreCase);
 				// "7:05 PM" gives hour 19 and "12:30 AM" gives hour 0; seconds are matched but not
 				// used.
